The slave's read handlers come in copy-pasted pairs. Reading coils and reading discrete inputs share the same frame layout and bit packing and differ only in the function code and the field they read. Reading holding registers and reading input registers have the same problem. Any future fix to packing, byte counts or frame layout has to be made twice and can drift between the two halves. Each pair should be served by one implementation. Every reply byte, for every function code and range, must stay exactly as it is today.

Today ReadCoils and ReadDiscreteInputs are two private methods with identical bodies apart from two spots. One writes FunctionCode.READ_COILS as the second reply byte and tests data[i].coil. The other writes FunctionCode.READ_DISCRETE_INPUTS and tests data[i].di. The byte-count rounding, the three-byte header, and the nested loop that packs eight bits per byte with the lowest address in bit 0 are the same in both. The loop header spacing differs slightly between them. ReadHoldingRegisters and ReadInputRegisters follow the same pattern. They differ only in the function code byte and in reading hr versus ir for the two big-endian bytes of each register.

The cause is plain duplication. Nothing in the protocol forces it, because the function code that selects the field is the same value the reply has to echo. I want one bit-read method and one word-read method, each taking the FunctionCode, echoing it as the second byte and using it to choose the field. ExecuteFunction then sends READ_COILS and READ_DISCRETE_INPUTS to the bit reader, and READ_HOLDING_REGISTERS and READ_INPUT_REGISTERS to the word reader, casting its byte fun back to FunctionCode as its switch already does.

The code suggests other ways to do this. I could keep four thin wrappers that forward to the shared bodies. That keeps four names nobody outside the class uses, because all four are private and only ExecuteFunction calls them. I could also pass a delegate to pick the field. A single comparison against the function code is simpler, allocates nothing, and keeps the method's inputs identical to what ExecuteFunction already has. A plain bool for coil versus di would also work, but then the function code byte and the field could disagree at a call site. Deriving both from one argument rules that out.

I reuse the former ReadCoils and ReadHoldingRegisters bodies in place and rename them to ReadBits and ReadWords. Their inline comments about rounding to whole bytes, the 2000-coil and 125-register limits, and high-byte-first order remain accurate. The comment on the deleted discrete-input reader refers to "Same packing as ReadCoils", and the input-register one to ReadHoldingRegisters. Both go away with the methods, so no stale reference remains. I give each merged method a short summary saying which field each function code selects.

In the bit reader, the only line inside the loop that changes is the one that ORs the bit in. It first picks coil when fc is READ_COILS and di otherwise, then applies the same shift mask b. In the word reader, a local word takes hr when fc is READ_HOLDING_REGISTERS and ir otherwise, and the two byte writes use that local. The loop bounds, the index increments and the frame length calculation are untouched.

Here is a concrete example, with rows filled the way the slave tests fill them: di true when i % 3 == 0, coil true when i % 2 == 0, ir = i + 1000, hr = i + 2000. A read coils request for address 0, count 8 currently gives slave address, the READ_COILS byte, byte count 1, then 0x55, from bits 0, 2, 4 and 6. The same request with READ_DISCRETE_INPUTS gives byte count 1, then 0x49, from bits 0, 3 and 6. After the change the bit reader produces exactly these frames. With fc READ_COILS it tests coil and yields 0x55. With READ_DISCRETE_INPUTS it tests di and yields 0x49.

For registers, a read input registers request at address 0, count 1 currently returns byte count 2, then 0x03, 0xE8, because ir is 1000. The holding variant returns 0x07, 0xD0, because hr is 2000. The word reader picks ir or hr from fc and emits the same bytes in the same order.

Edge cases are mostly about making sure the shared body does not drift. A count of 10 bits still gives two data bytes, with only bits 0 and 1 set in the second, because the inner loop still stops at address + regCount. The highest valid ranges, such as a read of 10 ending at row 4095, still index only rows the address check allowed. The merged methods run only after ValidateDataAddress, exactly as before. Any function code that is not one of the six still falls to the default branch and returns null. ValidateFunctionCode rejects it earlier anyway. The write handlers are left alone, because they already differ in what they store and only share a six-byte echo.

Nothing outside ExecuteFunction calls the old method names. They are private, and the public surface of GetDataRow, SetDataRow, HandleRequest, LastStatus and SlaveID is untouched. The registers form reads rows with GetDataRow, and the slave tests write them with SetDataRow. Both keep working as they do now. LastStatus handling in HandleRequest is also outside the changed lines and unaffected.

A test should pin down byte-for-byte reply frames for all four read codes over the same seeded rows, using the values above. It should include one odd-sized bit read, for example 10 coils and 10 discrete inputs from address 0, so that the padding bits and the field choice are both checked in the second byte. A frame-level comparison is better than checking the data bytes alone, because the echoed function code is exactly what the merged methods now take from their argument.

@@ -184,7 +184,11 @@
             return broadcast ? null : BuildMessage(response);
         }
 
-        private byte[] ReadCoils(ushort address, ushort regCount)
+        /// <summary>
+        /// Serves both bit reads. fc is echoed as the function code and picks the field: coil for
+        /// READ_COILS, di for READ_DISCRETE_INPUTS.
+        /// </summary>
+        private byte[] ReadBits(FunctionCode fc, ushort address, ushort regCount)
         {
             // Rounds up to whole bytes: 10 coils give 9 / 8 + 1 = 2 bytes, 8 coils give 1, and
             // 2000 coils give 250, which still fits the one-byte count.
@@ -196,7 +200,7 @@
             // Reply layout is slave address, function code, byte count, then the packed bits; the
             // transport adds the checksum.
             f[fi++] = (byte)slaveID;
-            f[fi++] = (byte)FunctionCode.READ_COILS;
+            f[fi++] = (byte)fc;
             f[fi++] = (byte)(byteCount);          
 
             // Packs eight bits per byte, lowest address in bit 0; the unused bits of the last byte
@@ -208,7 +212,8 @@
                 // receives only bits 0 and 1.
                 for (int j = 0; j < 8 && i < address + regCount; j++ )
                 {
-                    f[fi] |= (byte)(data[i].coil ? b : 0);
+                    bool bit = fc == FunctionCode.READ_COILS ? data[i].coil : data[i].di;
+                    f[fi] |= (byte)(bit ? b : 0);
                     b <<= 1;
                     i++;
                 }
@@ -218,34 +223,10 @@
         }
 
         /// <summary>
-        /// Same packing as ReadCoils, but taken from the di field.
-        /// </summary>
-        private byte[] ReadDiscreteInputs(ushort address, ushort regCount)
-        {
-            int byteCount = (regCount - 1) / 8 + 1;
-            byte[] f = new byte[byteCount + 3];
-
-            int fi = 0;
-
-            f[fi++] = (byte)slaveID;
-            f[fi++] = (byte)FunctionCode.READ_DISCRETE_INPUTS;
-            f[fi++] = (byte)(byteCount);
-
-            for (int i = address; fi < f.Length; fi++)
-            {
-                byte b = 1;
-                for (int j = 0; j < 8 && i < address + regCount; j++)
-                {
-                    f[fi] |= (byte)(data[i].di ? b : 0);
-                    b <<= 1;
-                    i++;
-                }
-            }
-
-            return f;
-        }
-
-        private byte[] ReadHoldingRegisters(ushort address, ushort regCount)
+        /// Serves both register reads. fc is echoed as the function code and picks the field: hr
+        /// for READ_HOLDING_REGISTERS, ir for READ_INPUT_REGISTERS.
+        /// </summary>
+        private byte[] ReadWords(FunctionCode fc, ushort address, ushort regCount)
         {
             // Two bytes per register. The 125 limit in ValidateDataValue keeps this at most 250,
             // which fits the one-byte count.
@@ -255,7 +236,7 @@
             int fi = 0;
 
             f[fi++] = (byte)slaveID;
-            f[fi++] = (byte)FunctionCode.READ_HOLDING_REGISTERS;
+            f[fi++] = (byte)fc;
             f[fi++] = (byte)(byteCount);
 
             
@@ -263,33 +244,9 @@
             // which is after exactly regCount registers.
             for (int i = address; fi < f.Length; )
             {
-                f[fi++] = (byte)(data[i].hr >> 8);
-                f[fi++] = (byte)(data[i].hr & 0xFF);
-                i++;
-            }
-
-            return f;
-        }
-
-        /// <summary>
-        /// Same layout as ReadHoldingRegisters, but taken from the ir field.
-        /// </summary>
-        private byte[] ReadInputRegisters(ushort address, ushort regCount)
-        {
-            int byteCount = regCount * 2;
-            byte[] f = new byte[byteCount + 3];
-
-            int fi = 0;
-
-            f[fi++] = (byte)slaveID;
-            f[fi++] = (byte)FunctionCode.READ_INPUT_REGISTERS;
-            f[fi++] = (byte)(byteCount);
-
-
-            for (int i = address; fi < f.Length; )
-            {
-                f[fi++] = (byte)(data[i].ir >> 8);
-                f[fi++] = (byte)(data[i].ir & 0xFF);
+                ushort word = fc == FunctionCode.READ_HOLDING_REGISTERS ? data[i].hr : data[i].ir;
+                f[fi++] = (byte)(word >> 8);
+                f[fi++] = (byte)(word & 0xFF);
                 i++;
             }
 
@@ -341,13 +298,11 @@
             switch((FunctionCode)fun)
             {
                 case FunctionCode.READ_COILS: 
-                    return ReadCoils(addr, value);
                 case FunctionCode.READ_DISCRETE_INPUTS:
-                    return ReadDiscreteInputs(addr, value);
+                    return ReadBits((FunctionCode)fun, addr, value);
                 case FunctionCode.READ_HOLDING_REGISTERS:
-                    return ReadHoldingRegisters(addr, value);
                 case FunctionCode.READ_INPUT_REGISTERS:
-                    return ReadInputRegisters(addr, value);
+                    return ReadWords((FunctionCode)fun, addr, value);
                 case FunctionCode.WRITE_SINGLE_COIL:
                     return WriteSingleCoil(addr, value);
                 case FunctionCode.WRITE_SINGLE_HOLDING_REGISTER:
